The limits that decide when a Nilin fights back and when it starts hunting something it bumped into are fixed numbers in the code. Someone balancing the creature in the Unity Inspector can neither see them nor adjust them, and nothing there explains what they mean. Please present these health and size limits in the Inspector, grouped by the reaction they belong to, with a short plain explanation for each and sensible bounds on what can be entered. A Nilin whose values nobody has touched must behave exactly as it does today.

Nilin has two reactions governed by bare numbers. When hurt, it switches to Killing only if Health is above MaxHealth / 3f, the attacker's scale is at most Scale / 2, and the attacker has less health. When it bumps into a fish of another type, it hunts that fish if Health is above MaxHealth / 2 and the other scale is below Scale * 1.3f. These four numbers make up the character of the creature, yet they exist only inside conditions. Tuning them means changing source, and a designer looking at the component gets no hint that they exist.

The natural surface for this is the Inspector. The class handles OnCollisionEnter, so it is almost certainly a component that Unity already draws there. Four private fields marked SerializeField are enough to make the limits editable without opening them to other classes. Two Header labels separate fighting back from hunting after a bump, and each field gets a Tooltip that says what its default means and, where it helps, what a different value does. The text matters as much as the fields, because a lone 2 or 3 says nothing about which way it pushes the behaviour.

I considered expressing the health limits as fractions, which read a little more nicely on a slider. The trouble is the third: 1/3 has no exact float, so multiplying MaxHealth by it can land a rounding step away from MaxHealth / 3f for some values. The requirement is that untouched creatures behave as they do now, so I keep the arithmetic in its present shape. Three limits stay divisors, with defaults 3, 2 and 2, and the bump size limit stays a multiplier with default 1.3. The tooltips carry the burden of making a divisor understandable.

Take a Nilin with Health 12, MaxHealth 30 and scale 1, hurt by an attacker of scale 0.5 with 8 health. Today the tests are 12 > 10, 0.5 <= 0.5 and 8 < 12, so it goes to Killing with that attacker as its target. With the defaults in the fields the same three comparisons come out the same way. If a designer then raises the size divisor to 4, the second test becomes 0.5 <= 0.25, and the Nilin keeps escaping, which is a result nobody can get today without touching code.

For the bump, take Health 20 of 30, scale 1 and another fish of scale 1.2. Now 20 > 15 and 1.2 < 1.3 hold, so it hunts, and the defaults give the same. Lowering the multiplier to 1 makes it leave that fish alone, since 1.2 < 1 fails. This case also shows why the tooltip should say outright that 1.3 allows targets slightly larger than itself; the number alone is easy to misread as a limit on smaller fish.

Bounds need some thought. A divisor of zero would make the limit meaningless, and one below 1 would demand more than full health or allow attackers larger than the Nilin. I therefore use a range of 1 to 10 for all three divisors. At 1 a health limit asks for more than MaxHealth, which in practice probably switches that reaction off, and that is a reasonable end for the slider. The multiplier runs from 0, which effectively disables hunting by bump, up to 3. Range only constrains what is entered in the Inspector, so the conditions themselves need no clamping.

Existing prefabs hold no stored value for the new fields, and Unity leaves the initializer value in place in that case, so they pick up 3, 2, 2 and 1.3 without being resaved. The tests obtain a Nilin by its name and hold it as a LivingEntity, and neither depends on these fields. If the project has a custom editor for these creatures, it still has to be checked that it draws the fields, though that is probably not an issue.

The comment above the fight-back check states a third and a half as fixed facts, which stops being true once they are adjustable, so it should speak of limits and tie its worked example to the defaults. The file summary should also say where the limits are set. A test should pin the default behaviour at the edges: with MaxHealth 30, Health of exactly 10 does not fight back, an attacker of exactly half the scale still qualifies, and Health of exactly 15 does not start a hunt after a bump.

@@ -2,7 +2,8 @@
  * Predator variant that fights back more selectively. Taking damage makes it escape, and it
  * counterattacks only much smaller, weaker attackers. Bumping into a smaller fish of another type,
  * or seeing eligible prey, still makes it hunt. Its collision response replaces Predator's instead
- * of extending it.
+ * of extending it. The health and size limits for fighting back and for hunting after a bump are
+ * set in the Inspector.
  */
 using Assets.Code.Things;
 using Assets.Code.Things.Foods;
@@ -14,6 +15,30 @@
 {
     public class Nilin : Predator
     {
+        // Shown in the Inspector. The tooltips are written for whoever balances the creature, so
+        // keep them in step with the checks below.
+        [Header("Fighting back when hurt")]
+        [Tooltip("Fights back only while health is above max health divided by this. " +
+                 "3 means above a third. Higher values let it fight back when more badly hurt.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float counterHealthDivisor = 3f;
+
+        [Tooltip("Fights back only against attackers no larger than its own size divided by this. " +
+                 "2 means at most half its size. The attacker must also have less health.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float counterScaleDivisor = 2f;
+
+        [Header("Hunting after a bump")]
+        [Tooltip("Hunts a fish it bumps into only while health is above max health divided by this. " +
+                 "2 means above half.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float bumpHealthDivisor = 2f;
+
+        [Tooltip("Hunts a bumped fish of another type only if it is smaller than its own size times this. " +
+                 "1.3 also allows fish slightly larger than itself.")]
+        [Range(0f, 3f)]
+        [SerializeField] private float bumpScaleMultiplier = 1.3f;
+
         public override void TakeDamage(float damage, LivingEntity Attacker)
         {
             // The base predator's counterattack is taken back, so only the stricter check below
@@ -22,12 +47,12 @@
             base.TakeDamage(damage, Attacker);
             state = State.Escaping;
             TargetToEat = target;
-            // Fights back only above a third of max health, and only against an attacker at most
-            // half its scale with less health. For example, Health 12 of 30, own scale 1, and an
-            // attacker of scale 0.5 with 8 health gives Killing.
-            if (Health > MaxHealth / 3f && state != State.Scared)
+            // Fights back only above its health limit, and only against an attacker within its
+            // size limit that has less health. For example, with the default limits, Health 12 of
+            // 30, own scale 1, and an attacker of scale 0.5 with 8 health gives Killing.
+            if (Health > MaxHealth / counterHealthDivisor && state != State.Scared)
             {
-                if(Attacker.Scale <= Scale / 2 && Attacker.Health < Health)
+                if(Attacker.Scale <= Scale / counterScaleDivisor && Attacker.Health < Health)
                 {
                     state = State.Killing;
                     TargetToEat = Attacker;
@@ -39,14 +64,14 @@
         {
             if(IsContolledExternaly || state == State.Scared)
                 return;
-            if (Health > MaxHealth / 2)
+            if (Health > MaxHealth / bumpHealthDivisor)
             {
                 if (c.collider.attachedRigidbody != null)
                 {
                     var other = c.collider.attachedRigidbody.GetComponent<Fish>();
                     if (other != null && other.GetType() != GetType())
                     {
-                        if (other.Scale < Scale * 1.3f)
+                        if (other.Scale < Scale * bumpScaleMultiplier)
                         {
                             state = State.Killing;
                             TargetToEat = other;
